Several contracts in ExClasses repeat members that another contract already declares without being related to it properly. An extended user record has everything a plain one has, yet it is not accepted where a plain user is expected. A model info has IsSelected but does not count as a selectable item, and it declares PropertyChanged a second time beside the inherited one, so a class could end up with two separate events. These values should be usable as what they already are, with one change event and all member names and types unchanged, and the comments should say so.

The weakness is in how the contracts relate to each other, not in any running method. IUsersExtendedModel spells out Name, Password, Parameters, Id, Login, Blocked, Version, RoleId, Comment and IsRemote, and its own summary admits that it has every member of IUsers but does not inherit it. The types therefore match by spelling only. For the type system the two records have nothing to do with each other, although one plainly is the other with three things added.

The practical effect shows up when a value crosses from one contract to the other. Take an extended record whose Login is "anna", held in a variable of type IUsersExtendedModel, whose class implements only that interface. Passing it to a method with an IUsers parameter does not compile. Writing `record as ExClasses.IUsers` compiles and gives null, and a hard cast throws InvalidCastException. Nothing is wrong with the record; the declaration simply withholds a relation that its members already satisfy.

Once IUsersExtendedModel inherits IUsers, the same record passes straight into that parameter, the `as` expression returns the same object, and reading Login through it gives "anna". The extended contract then declares only SqlUserName, NewId and DocumentSet itself. A caller that reads Name or Id through an IUsersExtendedModel variable still compiles, because lookup on an interface includes the members of its base interfaces.

IModelsInfo has the same gap against ISelecteble. That contract consists of one property, a readable and writable bool called IsSelected, and IModelsInfo declares exactly that property for itself. Suppose I have two model infos, the first with IsSelected true and the second with false, and a helper that counts selected items in an IEnumerable of ISelecteble. Today the list of infos is rejected at compile time. With ISelecteble as a base, the list is accepted through covariance and the count is 1.

The event is the subtler case, and the one closest to a real malfunction. IModelsInfo already inherits INotifyPropertyChanged and then declares PropertyChanged again. That second declaration hides the first rather than repeating it, which the compiler warns about, and it creates a second event slot in the contract. A class with one public event fills both slots, so the usual implementation works and the problem stays out of sight.

A class that implements the two explicitly can back them with different delegates, though. If it raises only the INotifyPropertyChanged one, a handler attached through an IModelsInfo variable is never called, while data binding, which subscribes through INotifyPropertyChanged, works normally. The contract should not allow that split. With the redeclaration gone, `info.PropertyChanged += handler` on an IModelsInfo variable resolves to the inherited event, and there is only one place for a handler to go.

I considered keeping the repeated members and marking them with `new`. That silences the warning and still gives the conversions, but it keeps two slots for every property and for the event, so the split I want to rule out remains possible for all of them. It also leaves two lists of user properties to keep in step by hand. Plain inheritance states the relation once and has neither drawback.

Another route is an adapter that copies an extended record into a plain one. It would need an implementing class, and it would produce a second object whose later changes never reach the first. Since the extended record already carries every plain property, a copy solves a problem that does not need to exist. I also leave out a new shared base beneath both user contracts, because IUsers already is that base in everything but name.

The lower-case isSelected stays. It looks like a mistake beside IsSelected, but it is a separate member, and bindings or callers probably use it by that exact spelling. Dropping it could break them silently, since a binding path is only a string. What does need care is its comment: IsSelected now arrives from ISelecteble instead of standing directly above, so the comment has to say where the other property comes from, while still telling an implementer to supply both.

For implementers the question is how they satisfy the contracts. A class with ordinary public properties and a public event compiles unchanged, since those members fill the inherited slots just as they filled the direct ones. A class that implements a moved member explicitly, naming IUsersExtendedModel or IModelsInfo in front of it, would have to name the base interface instead. The implementing classes are probably all written the ordinary way, but a full build of the solution still has to confirm it.

There is one runtime difference that I accept on purpose. A type test such as `value is ExClasses.IUsers` is now true for an extended record, and OfType over a mixed collection picks it up as well. That is precisely the relation I want, but code that tests for the plain type first in order to tell the two apart would take the wrong branch. The program carries extended and plain users in two separately typed lists, so such a test is unlikely, yet a quick search for it is worthwhile.

Reflection deserves a similar look. GetProperties on an interface type returns only the members declared on that interface, so asking typeof(IUsersExtendedModel) now yields SqlUserName, NewId and DocumentSet rather than thirteen properties. Serializers and bindings that work from the concrete object are not affected, because the class still has all of its properties. A grid that generates its columns from the interface type would be, and that is the one user interface detail I would check before merging.

The relation also has a limit that people are likely to trip over, so I put it in the comment on the extended contract. A List of IUsersExtendedModel is still not a List of IUsers, because List is invariant; a method that wants to accept either should take an IEnumerable of IUsers. The conversion also runs one way only: a plain record has no SqlUserName, NewId or DocumentSet and cannot stand in for an extended one. The overview at the top of the file gets the same facts, so that it does not describe the two user contracts as merely side by side.

A test can pin this down with two small stub classes. One implements IUsersExtendedModel with public properties, is assigned to an IUsers variable, and has Login and RoleId read back through it, including a null RoleId. The other implements IModelsInfo with a single event; a handler attached through IModelsInfo and another attached through INotifyPropertyChanged must both fire once on a single notification. Setting IsSelected through ISelecteble must show in IModelsInfo, and if the stub stores isSelected separately, that value must stay as it was.

@@ -3,9 +3,10 @@
  * together with Filter, the only type here with code. IModelProvider returns IModelsInfo objects
  * from GetSqlData and GetJsonData, serializes and deserializes them, keeps counters in
  * string-keyed dictionaries and holds a Filter. Each IModelsInfo points back to a provider through
- * ModelAccess. IBackupInfo carries environment values and an XML description, and
- * GenerateXmlFromObj and GenerateObjFromXml move it to and from a string. The user interfaces
- * describe plain and extended user records.
+ * ModelAccess, and is an ISelecteble and an INotifyPropertyChanged as well. IBackupInfo carries
+ * environment values and an XML description, and GenerateXmlFromObj and GenerateObjFromXml move
+ * it to and from a string. IUsers describes a plain user record; IUsersExtendedModel inherits it
+ * and declares only what the extended record adds.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,12 @@
             void SetFilter(List<object> list, bool ismart);
         }
 
-        public interface IModelsInfo : INotifyPropertyChanged
+        /// <summary>
+        /// IsSelected comes from ISelecteble and PropertyChanged from INotifyPropertyChanged. Neither
+        /// is declared again here, so a handler attached through this interface and one attached
+        /// through INotifyPropertyChanged always reach the same event.
+        /// </summary>
+        public interface IModelsInfo : INotifyPropertyChanged, ISelecteble
         {
             int ErrorCount { get; set; }
             int SuccessCount { get; set; }
@@ -117,17 +123,14 @@
             string HumanName { get; set; }
             int Count { get; set; }
             IModelProvider ModelAccess { get; set; }
-            bool IsSelected { get; set; }
-            /// <summary>
-            /// C# is case-sensitive, so IsSelected and isSelected are two separate members, and an
-            /// implementer must supply both.
+            /// <summary>
+            /// C# is case-sensitive, so isSelected is a separate member from the IsSelected inherited
+            /// from ISelecteble, and an implementer must supply both.
             /// </summary>
             bool isSelected { get; set; }
             /// <summary>
-            /// Redeclares the event already inherited from INotifyPropertyChanged; one public event
-            /// in an implementing class satisfies both declarations.
-            /// </summary>
-            event PropertyChangedEventHandler PropertyChanged;
+            /// Meant to raise the inherited PropertyChanged event for the given property name.
+            /// </summary>
             void NotifyPropertyChanged(string propertyName = "");
             List<string> Values { get; }
             List<string> FailedEntriesErrorDescriptionList { get; set; }
@@ -142,11 +145,19 @@
             string DataType { get; set; }
         }
 
+        /// <summary>
+        /// Anything that can be marked as selected. IModelsInfo inherits it, so a sequence of model
+        /// infos can be handled as a sequence of selectable items.
+        /// </summary>
         public interface ISelecteble
         {
             bool IsSelected { get; set; }
         }
 
+        /// <summary>
+        /// The plain user record. IUsersExtendedModel inherits it, so a member added here becomes
+        /// part of the extended record too and must not be repeated there.
+        /// </summary>
         public interface IUsers
         {
             string Name { get; set; }
@@ -168,23 +179,21 @@
         }
 
         /// <summary>
-        /// Has every member of IUsers plus SqlUserName, NewId and DocumentSet, but does not inherit
-        /// IUsers, so a value of one type cannot be used as the other.
-        /// </summary>
-        public interface IUsersExtendedModel
-        {
-            string Name { get; set; }
+        /// A plain user record plus SqlUserName, NewId and DocumentSet. All other members come from
+        /// IUsers, so an extended record can be used wherever a plain one is expected, but not the
+        /// other way round.
+        /// </summary>
+        /// <remarks>
+        /// A List of IUsersExtendedModel is still not a List of IUsers; code that should accept both
+        /// can take an IEnumerable of IUsers instead.
+        /// </remarks>
+        public interface IUsersExtendedModel : IUsers
+        {
             string SqlUserName { get; set; }
-            string Password { get; set; }
-            string Parameters { get; set; }
-            Guid Id { get; set; }
+            /// <summary>
+            /// Separate from the Id inherited from IUsers; setting one does not imply the other.
+            /// </summary>
             Guid NewId { get; set; }
-            string Login { get; set; }
-            bool Blocked { get; set; }
-            string Version { get; set; }
-            int? RoleId { get; set; }
-            string Comment { get; set; }
-            bool IsRemote { get; set; }
             List<string> DocumentSet { get; set; }
         }
     }
